Entering a search term that is already active in the recorder tree filter adds a second identical chip, which narrows nothing and must be removed separately. Repeating an active term should just empty the text box and leave the existing chips as they are.

The only input AddNewFilter turns away before it builds a chip is text that is empty after trimming. Anything else goes on to get a key made from the current UTC time. That key makes every control name different, so two chips for the same term never collide and nothing notices the repeat. The tree shows only devices that match every term, so asking for the same term twice narrows nothing. It takes up header space, probably costs another server search, and leaves the user two chips to close before the term is really gone.

The check belongs right after the empty-text return, before the key is created, because at that point no control exists that would need undoing. I could build the control name from the term instead of the timestamp, but a name clash would still need its own handling, and the name is what RemoveByKey relies on. Comparing against the FilterText held in each chip's Tag leaves that naming alone. Reading the chips from searchFilterPanel.Controls also means a closed chip stops counting as soon as it leaves the panel, with no separate list to keep in step.

I compare with StringComparison.Ordinal. Whether the server search ignores case is something I would have to check, and treating "Camera" and "camera" as equal could silently drop a term that means something different. With a "camera" chip present, entering "camera" today goes on to create a new key and a second chip; with the check, the box becomes empty and the method returns. Entering "Camera" still gets its own chip, as does "camera" when the panel holds no chips.

Emptying the box on a repeat shows that the input was taken, and the existing chip shows that the term is active. The opening comment says each entered term becomes a chip, so it has to say distinct terms. A test should pin down that a repeat leaves one chip and an empty box, that a term differing only in case adds a second chip, and that a term can be added again after its chip is closed.

@@ -1,5 +1,5 @@
 /*
- * Wraps a recorder tree in a collapsible filter area. Each search term the user enters becomes a
+ * Wraps a recorder tree in a collapsible filter area. Each distinct search term entered becomes a
  * removable chip label in a flow panel, and the tree then shows only devices that match every
  * term. Each chip's Tag holds a FilterSettings with the text, a flag saying its server search must
  * run again, and the last search result. Every change goes through UpdateFilter:
@@ -146,6 +146,14 @@
                 return;
             }
             
+            // A second chip for the same term would not narrow the tree any further, so a repeated
+            // term only empties the box.
+            if (HasSearchTerm(filterTextBox.Text))
+            {
+                filterTextBox.Text = string.Empty;
+                return;
+            }
+
             // A round-trip UTC timestamp is used as a suffix for the control names, which
             // RemoveByKey later looks up to find this chip.
             string key = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
@@ -221,6 +229,16 @@
             }
         }
    
+        /// <summary>
+        /// Tells whether a chip for exactly this term is already in the panel. Terms that differ in
+        /// case count as different.
+        /// </summary>
+        private bool HasSearchTerm(string filterText)
+        {
+            return searchFilterPanel.Controls.Cast<Control>().Any(c =>
+                string.Equals((c.Tag as FilterSettings).FilterText, filterText, StringComparison.Ordinal));
+        }
+
         private void ShowDisabledDevicesCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             if (ignoreShowDisabledDevicesCheckChanged)
